The start sequence in the level timer is fixed: the 3-2-1 countdown always lasts three seconds, GO always stays on screen for one second, and the countdown always uses up level time. A level set to 63 seconds really gives the player about 60 seconds of driving. Designers should be able to set, per level in the inspector, how long the countdown runs and how long GO stays visible. They should also be able to choose whether the level clock runs during the countdown or only starts at GO. Levels that change nothing must behave exactly as they do now.

Right now the running branch of Update sets bc to Baslangic minus Time.timeSinceLevelLoad. It then derives goSonuc as (bc - Baslangic) + 3, which reduces to 3 minus the time since load. The GO logic fires once goSonuc drops below 0.001f: it shows the green GO, switches the timer text to the m:ss.ff form and releases ileriGit.frenBasildiMi once. A later check clears the GO text when goSonuc < -1. So the countdown length, the GO display time and the fact that the countdown eats into Baslangic are all baked in as the literal 3, the literal -1, and the choice to subtract the full time since load from Baslangic.

The practical effect is that a designer can't tune the start of a level. A scene that sets Baslangic to 63 is probably compensating by hand for the three countdown seconds. A shorter or longer countdown, or a longer GO flash, needs a code change. The header comment and the inline comments describe these same fixed numbers, so they have to change too.

I want three serialized fields beside Baslangic and bc. geriSayimSuresi is the countdown length and defaults to 3f. goGosterimSuresi is how long GO stays up and defaults to 1f. geriSayimdaZamanAksin is a bool, defaulting to true, that says whether level time passes during the countdown. The defaults reproduce today's behaviour exactly, so a component created with AddComponent and given only Baslangic, the two text fields and hedefScoreUlasildiMi keeps its current timing. The same goes for existing scene objects, since Unity fills missing serialized fields from the initializers.

The key structural decision is to stop deriving goSonuc from bc. If the clock is held during the countdown, bc sits at Baslangic and (bc - Baslangic) + geriSayimSuresi would never fall. GO would never come and the brake would never be released. So goSonuc becomes geriSayimSuresi minus Time.timeSinceLevelLoad, which is the same value the old expression produced with the default of 3. It ties the start sequence to time since load, whatever bc is doing. bc then gets its own branch. With geriSayimdaZamanAksin on it stays Baslangic minus the time since load. With it off it is Baslangic minus Mathf.Max(0f, time since load minus geriSayimSuresi), so it holds at Baslangic until GO and then counts down normally.

I considered a simpler alternative: shift the whole level by adding geriSayimSuresi to Baslangic when the option is off. That would also work for the end time. But the countdown shown during the paused branch would then start above the configured Baslangic, which is confusing. The Mathf.Max form keeps bc exactly at Baslangic throughout the countdown and starts the visible clock from the value the designer typed. Mathf comes from UnityEngine, which the file already imports.

The GO-hide check turns into goSonuc < -goGosterimSuresi. With the defaults this is the old goSonuc < -1, so GO still disappears four seconds into the level. I also need a little validation in Start, next to where zamanBittiMi is reset. A negative countdown or display time makes no sense, so I clamp both to zero there. Start runs before the first Update, so the clamped values are what Update sees.

Two worked examples. Baslangic is 90 and the time is 1.2 s with the defaults. Today bc is 88.8 and goSonuc is 1.8, shown as "2". With the new lines bc is still 88.8 and goSonuc is 3 - 1.2 = 1.8, so the display is the same. Now take Baslangic 63, geriSayimdaZamanAksin off and a 3 s countdown. At 1.2 s bc stays 63 and goSonuc is 1.8. At 5 s bc is 63 - 2 = 61, and the run reaches bc <= 0 at 66 s instead of 63 s. So the player gets the full 63 seconds after GO.

Edge cases. A geriSayimSuresi of 0 makes goSonuc start at about zero. On the first frame goSonuc > 0.001f is false, so no number is shown. The goSonuc < 0.001f block then shows GO and releases the brake straight away, and the Mathf.Max term makes both clock modes agree. A goGosterimSuresi of 0 means GO is cleared as soon as goSonuc goes negative, so it is effectively skipped. That is a sensible reading of "show GO for zero seconds". The paused branch and the bc <= 0 clamp don't need to change. The pause branch still freezes goSonuc, and kalanZaman still comes from bc, which now just might be held at Baslangic if the player pauses during the countdown.

Because bc can now sit at Baslangic during the countdown, anything elsewhere that reads bc will see the full time until GO when the option is off. That is probably what ileriGit expects from a timer that hasn't started yet, but it is worth checking. The header comment, the Update example comment and the comment above the GO-hide check all describe the fixed 3 and -1, and I'll rewrite them to name the new fields and their defaults.

A test should pin down three things. The defaults give the same bc and goSonuc at a few sample times as the old formulas, for example 88.8 and 1.8 at 1.2 s with Baslangic 90. With geriSayimdaZamanAksin off, bc equals Baslangic at every time up to geriSayimSuresi and then falls one-for-one, so zamanBittiMi is set at Baslangic plus geriSayimSuresi. And with a non-default countdown, such as 5 seconds, ileriGit.frenBasildiMi is released only once goSonuc passes below 0.001f at about 5 s, and GO clears after goGosterimSuresi more seconds.

@@ -1,10 +1,12 @@
 /*
- * Runs the level timer and the 3-2-1 start countdown. Update computes bc, the time left, as
- * Baslangic minus the time since the level loaded. goSonuc works out to 3 minus that elapsed time,
- * so it crosses zero three seconds in; there the code shows GO, frees the brake once and switches
- * the timer to a m:ss.ff display. While paused, the timer shows the stored time left as m:ss. When
- * bc reaches zero, it marks the run over in pauseMenu, as completed only if hedefScoreUlasildiMi
- * is set.
+ * Runs the level timer and the start countdown. goSonuc is geriSayimSuresi (3 by default) minus
+ * the time since the level loaded, so it crosses zero geriSayimSuresi seconds in; there the code
+ * shows GO for goGosterimSuresi seconds (1 by default), frees the brake once and switches the timer
+ * to a m:ss.ff display. Update computes bc, the time left, as Baslangic minus the time since the
+ * level loaded, or, when geriSayimdaZamanAksin is off, minus only the time since GO, so the
+ * countdown does not use up level time. While paused, the timer shows the stored time left as m:ss.
+ * When bc reaches zero, it marks the run over in pauseMenu, as completed only if
+ * hedefScoreUlasildiMi is set.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,13 @@
 	//zamanlar
 	public float Baslangic;//level baslangic
 	public float bc;//level gerisayim
+
+    // Length of the start countdown in seconds; 0 shows GO straight away.
+    public float geriSayimSuresi = 3f;
+    // How long GO stays on screen after the countdown, in seconds.
+    public float goGosterimSuresi = 1f;
+    // When true the level time runs during the countdown; when false it starts at GO.
+    public bool geriSayimdaZamanAksin = true;
 
     //yazilar
     public TextMeshProUGUI text321GoPro;
@@ -49,6 +58,12 @@
     public virtual void Start()
     {
         zamanBittiMi = false;
+
+        // Negative durations make no sense for the start sequence; treat them as zero.
+        if (geriSayimSuresi < 0)
+            geriSayimSuresi = 0;
+        if (goGosterimSuresi < 0)
+            goGosterimSuresi = 0;
         PauseMenu = (pauseMenu)GameObject.Find("GlobalControl").GetComponent(typeof(pauseMenu));
 
         // ileriGit lives on GlobalControl beside pauseMenu; the brake is forced on until GO.
@@ -76,15 +91,21 @@
 
         if (PauseMenu.paused == false)
         {
-            bc = Baslangic - Time.timeSinceLevelLoad;
+            // With geriSayimdaZamanAksin off, bc holds at Baslangic during the countdown and only
+            // starts falling at GO.
+            if (geriSayimdaZamanAksin)
+                bc = Baslangic - Time.timeSinceLevelLoad;
+            else
+                bc = Baslangic - Mathf.Max(0f, Time.timeSinceLevelLoad - geriSayimSuresi);
 
             
             dakika = (int)(bc / 60);
             saniye = (int)(bc % 60);
             saniyeFloat = bc % 60;
-            // Example: with Baslangic 90 at 1.2 s, bc is 88.8 and goSonuc is 1.8, which "0"
-            // formatting rounds and shows as "2".
-            goSonuc = (bc - Baslangic) + 3;
+            // Example: with Baslangic 90 at 1.2 s and the default settings, bc is 88.8 and goSonuc
+            // is 1.8, which "0" formatting rounds and shows as "2". goSonuc depends only on the
+            // time since load, so it keeps falling even while bc is held during the countdown.
+            goSonuc = geriSayimSuresi - Time.timeSinceLevelLoad;
 
             if (goSonuc > 0.001f)
                 text321GoPro.text = goSonuc.ToString("0");
@@ -131,9 +152,9 @@
             }
         }
 
-        // GO stays on screen for one second, until goSonuc drops below -1, four seconds into the
-        // level.
-        if (goSonuc < -1)
+        // GO stays on screen for goGosterimSuresi seconds, until goSonuc drops below
+        // -goGosterimSuresi; with the defaults that is four seconds into the level.
+        if (goSonuc < -goGosterimSuresi)
             text321GoPro.text = string.Empty;
 
         if (zamanBittiMi == true)
